Checking an opening pair for changes does work that cannot affect the answer. When a joined pair is temporarily unjoined for comparison with its XML data, the whole document is regenerated even if the unjoin yields no separate opening to check. For ordinary pairs, the merged change list is searched for types that can no longer be in it. Revisions run this check on pair after pair, so the waste adds up, and regeneration is costly on large models. Please cut this work while keeping the reported changes, and their order, exactly as they are today.

The expensive item here is RegenerateDocument in the temporary unjoin. The present code calls it as soon as the unjoiner returns a non-empty list, and only afterwards drops the entry whose GUID equals the joined item's own GUID. If that entry is the only one, the document has been regenerated for a list that is then empty. The regeneration exists so that children read geometry reflecting the unjoin, and with no split-off opening left no child reads anything.

The remedy is mostly one of order. I drop the joined item's own entry first, then regenerate only if something remains. The GUID comparison should not need fresh geometry, since it compares identifiers, so doing it earlier ought to select the same entries. Take an unjoiner result with one pair carrying the item's GUID: today it costs a full regeneration and leaves nothing to check, and afterwards it leaves nothing to check without the regeneration. With that pair plus two split-off openings, both versions regenerate once and go on with the same two.

The host datum entry needs care. It is evicted before the unjoin and again after regeneration, and the unjoiner may well read it in between. If I put the second eviction under the same condition as the regeneration, a value read mid-unjoin could survive for a later pair. So the eviction stays unconditional within the non-empty case, still after any regeneration, and the comment above the first eviction has to say so.

I could go further and delay regeneration until a split-off opening has actually been matched to an XML sub-pair. That would also save the case where openings exist but none match. It relies on the matching helper not looking at geometry, though, which would have to be checked first, and a wrong guess would change results. The emptiness test carries no such risk.

The other waste is smaller but sits on the ordinary path. Each child's list is appended to changes before it is tested for Delete or Unjoin, and when the test succeeds the child's own list is returned, so the append was pointless. After the loop, the merged list is searched for Delete, then CuttingElementNotFound, then Unjoin. Yet a child that reported Delete or Unjoin has already ended the method, so neither can be in a list merged by that loop. The XML comparison contributes Unjoin alone or nothing, and filtering a list of only Unjoin changes nothing.

That leaves CuttingElementNotFound as the only type that can still displace others. I test for Delete and Unjoin before merging, and replace the three searches with one. A single pass computing a general priority would also work, but it would keep ranking types that never reach it. The saving is modest, as these lists are probably short, but the code also becomes clearer about which outcomes are possible. The header comment describes a three-way ranking, so it needs to describe the actual flow instead.

Some values confirm the results hold. If children report [ChangeForm] and then [CuttingElementNotFound], the merged list holds both and comes out as [CuttingElementNotFound] before and after. If the second child reports [CuttingElementNotFound, Delete], that list is returned unfiltered in both versions, and later children are not called. If only [ChangeForm] is reported, three searches find nothing today and one finds nothing afterwards, with [ChangeForm] returned either way.

The factory builds this provider with its list of children, and neither the constructor nor Provide changes shape, so nothing there has to move. Tests with stub children should pin the three cases above, including the raw list on early return. For the unjoin, a test should check that an unjoiner result holding only the joined item triggers no regeneration but still evicts the host datum entry, and that one with a split-off opening regenerates once before any child runs.

@@ -3,8 +3,9 @@
  * of child change providers and then reducing their combined output. A pair with no current
  * element is reported as Add. A pair that carries sub-pairs loaded from XML is first unjoined
  * temporarily inside a revision transaction, and each split-off opening is checked against its XML
- * counterpart by the same children. Any other pair is passed to each child in list order. When the
- * combined list is reduced, Delete outranks CuttingElementNotFound, which outranks Unjoin.
+ * counterpart by the same children. Any other pair is passed to each child in list order, and the
+ * first child to report Delete or Unjoin settles the result with its own list. If none does, the
+ * lists are merged, and CuttingElementNotFound, when present, displaces every other type.
  */
 using Ac.Mui;
 using EvmeVik.ElementExtentions;
@@ -95,36 +96,23 @@
                             var changesFromProvider = provider.Provide(item);
                             if (!CollectionUtils.IsNullOrEmptyIList(changesFromProvider))
                             {
-                                changes.AddRange(changesFromProvider);
                                 if (changesFromProvider.Any(x => x == ElementChangeType.Delete ||
                                                                 x == ElementChangeType.Unjoin))
                                 {
                                     return changesFromProvider;
                                 }
-                            }
-                        }
-                    }
-
-                    // Reduces to one dominant type when one is present. For example, [ChangeForm,
-                    // CuttingElementNotFound] becomes [CuttingElementNotFound]; a list holding
-                    // none of the three priority types is returned as merged.
-                    if (!CollectionUtils.IsNullOrEmptyIList(changes))
-                    {
-                        if (changes.Any(x => x == ElementChangeType.Delete))
-                        {
-                            changes.RemoveAll(x => x != ElementChangeType.Delete);
-                            return changes;
-                        }
-                        if (changes.Any(x => x == ElementChangeType.CuttingElementNotFound))
-                        {
-                            changes.RemoveAll(x => x != ElementChangeType.CuttingElementNotFound);
-                            return changes;
-                        }
-                        if (changes.Any(x => x == ElementChangeType.Unjoin))
-                        {
-                            changes.RemoveAll(x => x != ElementChangeType.Unjoin);
-                            return changes;
-                        }
+                                changes.AddRange(changesFromProvider);
+                            }
+                        }
+                    }
+
+                    // Delete and Unjoin need no search here: a child that reports either one has
+                    // already ended the run, and the XML comparison yields Unjoin alone or nothing.
+                    // Only CuttingElementNotFound can still displace other types. For example,
+                    // [ChangeForm, CuttingElementNotFound] becomes [CuttingElementNotFound].
+                    if (changes.Contains(ElementChangeType.CuttingElementNotFound))
+                    {
+                        changes.RemoveAll(x => x != ElementChangeType.CuttingElementNotFound);
                     }
                 }
             }
@@ -160,18 +148,22 @@
                 try
                 {
                     // The cached host datum entry for this host is removed so that it is read
-                    // again after the unjoin. It is removed a second time after regeneration for
-                    // the same reason.
+                    // again after the unjoin. It is removed a second time below for the same
+                    // reason, whether or not the document is regenerated.
                     _coCore.BimParser.HostDatumInfoProviderCached.RemoveItem(item.HostElement.UniqueGuidByLinkInstance);
                     var unjoinedPairs = _coCore.BimParser.OpeningUnjoinerTmp.Construct(new List<ElementPair>() { item });
                     if (!CollectionUtils.IsNullOrEmptyIList(unjoinedPairs))
                     {
-                        // Regenerates so that children read geometry that reflects the unjoin.
-                        _coCore.DocH.RegenerateDocument();
-                        _coCore.BimParser.HostDatumInfoProviderCached.RemoveItem(item.HostElement.UniqueGuidByLinkInstance);
                         // Removes the entry that keeps the joined item's own GUID, leaving only
                         // the split-off openings.
                         unjoinedPairs.RemoveAll(pair => pair.GUID == item.GUID);
+                        // Regenerates so that children read geometry that reflects the unjoin. This
+                        // is costly, so it is skipped when no split-off opening is left to check.
+                        if (!CollectionUtils.IsNullOrEmptyIList(unjoinedPairs))
+                        {
+                            _coCore.DocH.RegenerateDocument();
+                        }
+                        _coCore.BimParser.HostDatumInfoProviderCached.RemoveItem(item.HostElement.UniqueGuidByLinkInstance);
                         foreach (ElementPair unjoinedPair in unjoinedPairs)
                         {
                             // Matches the split-off opening to an XML sub-pair. If that sub-pair
